In the allergies question you can pick "Ninguna" together with real allergies. The answer handler treats "Ninguna" like any other checkbox. So a user who taps "Huevo", "Gluten" and then "Ninguna" saves "Huevo,Gluten,Ninguna". That record contradicts itself, and the service receives it as the allergies list.

"Ninguna" should exclude the other answers of that question. Choosing it should clear any allergies already chosen. Choosing an allergy should clear "Ninguna". Everything else should behave as it does now: single-answer questions, deselecting by tapping again, and the saved format.

Every tap on an answer goes through `ExecuteAnswerCommand`. Tapping an answer that is already selected clears it and returns. Otherwise the handler finds the parent question by `QuestionId`. If that question has `IsUniqueAnswer` set, it clears every answer of the question, and then it selects the tapped one. Multi-answer questions get no clearing at all. That is right for the food question, but wrong for the allergies question, whose last answer, "Ninguna", means the absence of all the others. The comment above question "5" even says outright that "Ninguna" is toggled like any other answer and does not clear the rest.

The effect shows up at save time. The allergies loop appends every selected text with a comma. With "Huevo", "Gluten" and "Ninguna" selected, `flavorLong` becomes "Huevo,Gluten,Ninguna". With "Ninguna" tapped first and "Huevo" after, it becomes "Huevo,Ninguna". Either way the server gets an answer that says both "no allergies" and "these allergies".

I want "Ninguna" to behave as an exclusive option inside an otherwise multi-answer question. Selecting it clears every answer of its question before it is selected. Selecting any other answer of that question clears "Ninguna" and leaves the rest as they are. After the change, the first example saves "Ninguna" and the second saves "Huevo". Deselecting keeps going through the early return, so tapping a selected "Ninguna" still just clears it and leaves nothing selected. That matches how the single-answer questions behave today.

I could flip the allergies question to `IsUniqueAnswer`, but that would stop users from listing several real allergies. I could also filter "Ninguna" out in the save method. That would change what the service receives, and it would still show a contradictory selection on screen. The right place is the toggle logic, because that is where the selection state is defined.

To recognise the exclusive answer I key on its answer Id, "35". The load method's own comment says answer Ids are unique across all questions, so the Id alone identifies it. I give that Id a private constant and use the constant both where the answer is built and where the handler checks it. That way the two cannot drift apart the way question Ids can between the builder and the save method. Matching on the text "Ninguna" would also work, but texts are display strings and are more likely to be reworded than Ids.

In the handler I do not hard-code question "5". For a multi-answer question, I look up whether it contains the exclusive answer. If it does, there are two cases. When the tapped answer is the exclusive one, I clear all answers of the question. Otherwise I clear only the exclusive one. The food question has no such answer, so it behaves exactly as before. The single-answer branch stays first and unchanged. A tapped answer whose question cannot be found is still just selected, as the existing comment describes.

Apart from the handler, two comments change because the new behaviour makes them false. One is the handler's summary, which needs an example of the exclusive rule. The other is the note above question "5", which currently says "Ninguna" does not clear the rest. The save method, the question and answer texts, and the order of arguments to `SaveMyTastes` all stay as they are. So the stored format does not change. What changes is which combinations of selections are reachable.

A test should build the view model and select "Huevo" and "Gluten", then "Ninguna". It should assert that only "Ninguna" is selected in question "5". Selecting "Huevo" next should leave only "Huevo" selected. Tapping a selected "Ninguna" should leave nothing selected. Two food answers should still both stay selected, and question "1" should still hold at most one selection.

@@ -24,6 +24,11 @@
     {
         private Action _onClose;
         /// <summary>
+        /// Id of the "Ninguna" answer of the allergies question. Within its question this answer
+        /// excludes every other answer, even though the question itself allows several.
+        /// </summary>
+        private const string NoAllergiesAnswerId = "35";
+        /// <summary>
         /// Each of these three properties reads `AppMobileSettings.IsLogin` whenever a binding asks
         /// for it. A logged-in user gets the flyout and the menu button, and anyone else gets only
         /// the close button, so the two buttons are never shown together.
@@ -67,7 +72,11 @@
         /// Toggles one answer. Tapping an answer that is already selected always just clears it, so
         /// a single-answer question can end with nothing selected. For example, with answer "2" of
         /// question "1" selected, tapping answer "3" clears all three answers of that question and
-        /// then selects "3". Tapping "3" again leaves none selected.
+        /// then selects "3". Tapping "3" again leaves none selected. In a multi-answer question that
+        /// holds the "Ninguna" answer, selecting "Ninguna" clears every other answer, and selecting
+        /// any other answer clears "Ninguna". For example, with "Huevo" and "Gluten" selected,
+        /// tapping "Ninguna" leaves only "Ninguna", and tapping "Huevo" afterwards leaves only
+        /// "Huevo".
         /// </summary>
         private void ExecuteAnswerCommand(Answer answer)
         {
@@ -85,6 +94,18 @@
                 var question = Questions?.FirstOrDefault((q) => q.Id == answer.QuestionId);
                 if (question?.IsUniqueAnswer == true)
                     question.Answers.ForEach((a) => { a.IsSelected = false; });
+                else if (question?.Answers != null)
+                {
+                    // "Ninguna" and the real answers of its question exclude each other.
+                    var noneAnswer = question.Answers.FirstOrDefault((a) => a.Id == NoAllergiesAnswerId);
+                    if (noneAnswer != null)
+                    {
+                        if (answer.Id == NoAllergiesAnswerId)
+                            question.Answers.ForEach((a) => { a.IsSelected = false; });
+                        else
+                            noneAnswer.IsSelected = false;
+                    }
+                }
                 answer.IsSelected = true;
             }
         }
@@ -335,7 +356,8 @@
             });
 
             // Question "5" allows many answers and sends the selected texts comma-joined.
-            // "Ninguna" is toggled like any other answer and does not clear the rest.
+            // "Ninguna" is exclusive: selecting it clears the other answers, and selecting any
+            // other answer clears it, so it is never sent together with a real allergy.
             Questions.Add(new Question()
             {
                 Id = "5",
@@ -489,7 +511,7 @@
                     },
                     new Answer()
                     {
-                        Id = "35",
+                        Id = NoAllergiesAnswerId,
                         QuestionId = "5",
                         Text = "Ninguna"
                     }
